When a wall block in a V5 script cannot be read, the error quotes only a general line layout and never says which value is at fault. The layouts are also misleading: the section one shows R and Rc as if they were required, and the wall one shows the distance as optional, although the first wall never uses it and the second wall needs it. Parsing errors for wall and section lines should quote the layout that really applies, and name the offending value with the text found for it, or show that it is missing. Scripts that load today must load the same way.

Decode reads a wall block in two stages, each inside its own try with a bare catch. The first reads the wall line: CoteTeteEcran from word 1 and, for the second wall, DistanceEntreEcrans from word 2. The second loops over the section lines, reading three required values and two optional ones. Whatever goes wrong in a stage, the catch throws a CodecParsingException carrying the line index, the line text and one fixed layout string.

That fixed string is the root of the problem. By the time the catch runs, the knowledge of which read failed is gone, so five different failures on a section line all produce "Z EI W R Rc". A user with a long line of similar numbers has to compare it by eye against the layout to find the bad one. The exception already carries the line, so what is missing is only the value inside it.

The layouts themselves also mislead. R and Rc go through OptionalWordDoubleToData, yet the section text presents them exactly like Z, EI and W. The wall text has the opposite fault: it ends in "[Dist]" for every wall, while the code reads the distance only when CurrentWall is 2, and then through WordDoubleToData, the same call as for required values. So the brackets are wrong for the second wall and the word is irrelevant for the first.

Take a section line "-5 20000 abc". The first two reads succeed, the third fails, and the present code reports "Z EI W R Rc". I want it to report Z EI W [R Rc] : W = "abc". If the line is just "-5 20000", the present text is again "Z EI W R Rc", and the new one ends in W = "". The empty quotes distinguish a forgotten word from a mistyped one without adding a sentence that would need translating.

For the wall line, suppose the second wall gives its top level and no distance. Today the message is the instruction followed by " Z0 [Dist]", which suggests the user was allowed to leave it out. With the new text it is the instruction followed by Z0 Dist : Dist = "". For a first wall with an unreadable level, the layout stops at Z0, and the value named is Z0 with the word that was found.

The simplest way to keep the knowledge is to wrap each single read. A small ReadValue helper takes the layout, the name of the value, its position and the read itself, and turns a failure into the exception while the name is still at hand. Passing the position into the read means the word quoted in the message and the word being parsed come from the same number, so the two cannot drift apart when a column moves.

I consider a local variable that records the current value name before every read, with the existing catch using it. It needs fewer delegates, but it relies on someone updating the variable each time, and a forgotten update would blame the wrong value, which is worse than blaming none. Checking the words up front is another option, but it would duplicate the number rules that WordDoubleToData already applies, and the two could disagree on what is valid.

The outer catches have to change with this. Left bare, they would swallow the precise exception and replace it with the general one. I filter them so that a CodecParsingException passes through untouched, while any other failure in those stages still becomes a CodecParsingException with the plain layout. That keeps the type of exception that leaves these two blocks as it is today.

One case deserves that fallback on purpose. When a second wall appears in a project whose ProjectOptions is not a ProjectOptionsDoubleEcran, the cast fails. The word on the line may be perfectly good, so naming Dist would send the user after the wrong thing. I do the cast before calling ReadValue, so the failure reaches the outer catch and yields only the layout. That is still not a full explanation of the mismatch, but it makes no false accusation.

The reading of a section moves into its own method, because five wrapped reads inside the loop would bury the logic around them. The reads keep their order and positions, and the section still joins Sections only after all five have run. A failing section is therefore left out, as now, and the sections before it remain in the list, as now. The loop test is untouched, so the same lines count as sections. The helper takes the word with ElementAtOrDefault, so quoting a missing word cannot raise an error of its own.

The optional values need a little care. OptionalWordDoubleToData probably accepts an absent word and fails on one that is present but unreadable; wrapping it changes neither. If it does fail on "x" in position 4, the message names Rc and quotes x. If it tolerates bad text instead, such a line loads as before and no message appears. That behaviour still has to be checked before a test relies on it. It is also worth checking that nothing compares the third constructor argument with the old texts, since it is probably only displayed.

Tests should pin the message for an unreadable W and for a missing W, along with the line index and line text. They should cover a first wall with a bad level, where no distance is mentioned, a second wall without its distance, and a second wall in a project without double-wall options, where no value is named. A valid block with three-word and five-word section lines should give the same sections, the same EnceinteCylindrique and the same WallCount as before, which guards the promise that good scripts are unaffected.

@@ -2,8 +2,9 @@
  * Decodes and encodes a wall block: the wall line with CoteTeteEcran (plus DistanceEntreEcrans for
  * the second wall), then indented section lines "Z EI W [R Rc]". Decode sets CurrentWall before
  * reading, so the new wall's data is targeted. It consumes every following line that starts with a
- * number, and counts the wall only after all lines parse. Encode writes the same block and also
- * advances WallCount.
+ * number, and counts the wall only after all lines parse. A value that can't be read is reported
+ * by name, with the word found and the layout expected for its line. Encode writes the same block
+ * and also advances WallCount.
  */
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.DonneesInitiales;
@@ -14,6 +15,9 @@
 
 public class InitialWallCodec : IV5ScriptCodec
 {
+    // Layout of a section line, as quoted in the parsing errors. R and Rc are optional.
+    private const string SectionLayout = "Z EI W [R Rc]";
+
     private readonly string instruction = CodecUtility.WallInstruction.GetLocalizedInstruction();
 
     public void Decode(IV5ScriptDecoderState state, Project project)
@@ -23,16 +27,24 @@
         state.CurrentWall = state.WallCount + 1;
 
         var donneesInitialesWall = state.CurrentWallProjectData(project);
+        // Only the second wall carries a distance, so the layout quoted in an error depends on the wall.
+        var wallLayout = instruction + (state.CurrentWall == 2 ? " Z0 Dist" : " Z0");
         try
         {
-            state.CurrentLine.WordDoubleToData(1, donneesInitialesWall.ProprietesEcran.CoteTeteEcran);
-            // Only the second wall carries a distance, read into the double-wall project options.
+            ReadValue(state, wallLayout, "Z0", 1,
+                position => state.CurrentLine.WordDoubleToData(position, donneesInitialesWall.ProprietesEcran.CoteTeteEcran));
             if (state.CurrentWall == 2)
-                state.CurrentLine.WordDoubleToData(2, ((ProjectOptionsDoubleEcran)project.ProjectOptions).DistanceEntreEcrans);
+            {
+                // The distance goes into the double-wall project options. The cast stays outside
+                // ReadValue: when the project has no such options, the Dist word is not at fault.
+                var optionsDoubleEcran = (ProjectOptionsDoubleEcran)project.ProjectOptions;
+                ReadValue(state, wallLayout, "Dist", 2,
+                    position => state.CurrentLine.WordDoubleToData(position, optionsDoubleEcran.DistanceEntreEcrans));
+            }
         }
-        catch
+        catch (Exception exception) when (exception is not CodecParsingException)
         {
-            throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), instruction + " Z0 [Dist]");
+            throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), wallLayout);
         }
 
         try
@@ -42,12 +54,7 @@
             // loop stops at an empty line or at a line that doesn't start with a number.
             while (state.CurrentLineIndex < state.Script.Count && state.CurrentLine.Words.Any() && Regex.IsMatch(state.CurrentLine.Words[0], CodecUtility.NumbersRegex))
             {
-                var sectionEcran = new SectionEcran();
-                state.CurrentLine.WordDoubleToData(0, sectionEcran.CoteSection);
-                state.CurrentLine.WordDoubleToData(1, sectionEcran.ProduitInertieSection);
-                state.CurrentLine.WordDoubleToData(2, sectionEcran.PoidsSurfaciqueSection);
-                state.CurrentLine.OptionalWordDoubleToData(3, sectionEcran.RayonSection);
-                state.CurrentLine.OptionalWordDoubleToData(4, sectionEcran.RigiditeCylindriqueSection);
+                var sectionEcran = ReadSectionLine(state);
 
                 donneesInitialesWall.ProprietesEcran.Sections.Add(sectionEcran);
 
@@ -63,13 +70,47 @@
             // wall line itself when no section follows.
             state.CurrentLineIndex--;
         }
-        catch
+        catch (Exception exception) when (exception is not CodecParsingException)
         {
-            throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), "Z EI W R Rc");
+            throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), SectionLayout);
         }
 
         state.WallCount++;
 
+    }
+
+    // Reads the current line as a section, without adding it to the wall.
+    private static SectionEcran ReadSectionLine(IV5ScriptDecoderState state)
+    {
+        var sectionEcran = new SectionEcran();
+
+        ReadValue(state, SectionLayout, "Z", 0,
+            position => state.CurrentLine.WordDoubleToData(position, sectionEcran.CoteSection));
+        ReadValue(state, SectionLayout, "EI", 1,
+            position => state.CurrentLine.WordDoubleToData(position, sectionEcran.ProduitInertieSection));
+        ReadValue(state, SectionLayout, "W", 2,
+            position => state.CurrentLine.WordDoubleToData(position, sectionEcran.PoidsSurfaciqueSection));
+        ReadValue(state, SectionLayout, "R", 3,
+            position => state.CurrentLine.OptionalWordDoubleToData(position, sectionEcran.RayonSection));
+        ReadValue(state, SectionLayout, "Rc", 4,
+            position => state.CurrentLine.OptionalWordDoubleToData(position, sectionEcran.RigiditeCylindriqueSection));
+
+        return sectionEcran;
+    }
+
+    // Reads one value of the current line. A failure is reported with the layout of the line, the
+    // name of the value and the word found at its position, which is empty when the word is missing.
+    private static void ReadValue(IV5ScriptDecoderState state, string layout, string name, int position, Action<int> read)
+    {
+        try
+        {
+            read(position);
+        }
+        catch
+        {
+            var word = state.CurrentLine.Words.ElementAtOrDefault(position) ?? string.Empty;
+            throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), $"{layout} : {name} = \"{word}\"");
+        }
     }
 
     public List<string> Encode(IV5ScriptDecoderState state, Project project)
